CPQDIFTimeStamp can be turned into a fractional day value through ToOADate, but nothing converts the other way. Nor can a timestamp be built from a day and a seconds value in one step. Callers that hold a double time, and want the timestamp overloads of the observation calls, must split the value by hand. The struct should offer both.

CPQDIFTimeStamp stores a whole day count in day and the seconds within that day in seconds. ToOADate joins them as Day + Seconds / 86400.0. Only that direction exists. The observation API has timestamp overloads of RecordCreateObservation2, ObservationGetInfo2 and ObservationGetTriggerInfo2 that take a ref CPQDIFTimeStamp. A caller holding a double, such as one computed from a DateTime, must create a default struct, set Day and Seconds separately, and redo the split arithmetic. That arithmetic is easy to get subtly wrong, for example by truncating instead of flooring.

I want a constructor taking day and seconds, plus a static FromOADate(double) that is the exact inverse of ToOADate. It floors the value to get the day and scales the remaining fraction by 86400 to get the seconds. I use Math.Floor rather than a plain int cast because the cast truncates toward zero. A negative input would then come back with negative seconds, which ToOADate would still sum correctly, but it breaks the idea of "seconds into the day". With flooring, -0.25 gives Day -1 and Seconds 64800, and ToOADate gives -1 + 64800/86400 = -0.25 again. Both members live on the struct because this is purely about the struct's own two-field representation. A conversion helper elsewhere in the wrapper would spread that detail around.

For example, 3.5 now yields Day 3 and Seconds 43200, matching the example already in the ToOADate comment. Today there is no way to get that result except by hand. An input of 4.0 yields Day 4 and Seconds 0. The default struct stays usable because a C# struct keeps its parameterless constructor. Existing code that sets the properties one by one, and the callers that pass plain doubles to the double overloads, are unaffected. Dispose stays empty.

A test should check round-trips through ToOADate for positive, whole and negative values within floating tolerance. A value like 4.1 will carry seconds slightly under 8640 because of binary fractions, so exact equality on Seconds is not the right assertion.

@@ -182,6 +182,15 @@
         public double Seconds { get { return seconds; } set { seconds = value; } }
 
         /// <summary>
+        /// Builds a timestamp from a whole day count and the seconds into that day.
+        /// </summary>
+        public CPQDIFTimeStamp(int day, double seconds)
+        {
+            this.day = day;
+            this.seconds = seconds;
+        }
+
+        /// <summary>
         /// Converts to a single fractional day value by adding the day count and the seconds
         /// expressed as a share of one day.
         /// </summary>
@@ -190,6 +199,16 @@
             // Example: Day 3 and Seconds 43200 give 3 + 43200/86400 = 3.5. Seconds of 86400 or
             // more carry past the day boundary, so Day 3 and Seconds 129600 also give 4.5.
             return this.Day + this.Seconds / 86400.0;
+        }
+
+        /// <summary>
+        /// Splits a fractional day value into its whole day count and the seconds within that
+        /// day, the reverse of ToOADate. The day is floored, so seconds are never negative.
+        /// </summary>
+        public static CPQDIFTimeStamp FromOADate(double oaDate)
+        {
+            int wholeDays = (int)Math.Floor(oaDate);
+            return new CPQDIFTimeStamp(wholeDays, (oaDate - wholeDays) * 86400.0);
         }
 
         /// <summary>
